The base test class can put a game behind a stand-in configuration server, but only for the moment of launch. Once the launch wait is over the server is stopped, so a test cannot check what the game does if it asks for its configuration again, or what happens when the answer changes mid-game or the server goes away. Tests should be able to keep the server answering for the rest of the test, change its answer, and stop it on demand. It must always be shut down when the test ends, and existing uses must behave exactly as they do now.

Today Serve finds a free port by opening a TcpListener on port 0 and releasing it. It starts ConfigServer on that port with the given value and points CONFIG_SERVER_URL at it. It then launches and waits 0.1 seconds so the launch coroutine can apply the answer. A finally block stops the server whether or not launch threw. The server lives only for that launch. Afterwards the environment variable still names the port, but nothing listens there. Any later configuration request the game makes, if there is one, probably fails the same way as the constructor's default of port 9. A test cannot cover a refresh that succeeds, an answer that differs from the launch answer, or a server that disappears after having answered. Rule and job tests call Serve with values such as "I-2.5,F-0" and "I-0.5,D-60,F-1". Those cover only the first answer.

I want three things. Serve gains an optional keep flag that defaults to false, so every existing call, which passes only a value, compiles and behaves as it does now. A helper makes the kept server answer a new value on the same port. Another helper stops it. Dispose must stop a kept server, so it never outlives its test. The next test's constructor resets CONFIG_SERVER_URL to port 9 anyway, but a listener left open would still hold the port and a thread.

The helpers are all static. Tests call them as static functions, for example Serve inside a test method, and they reach shared state like DiveMananger.I. So the kept listener and its port go in two static fields, kept and keptPort. Only one test runs at a time because the assembly attribute disables parallelization, so a single static slot is enough. I considered returning the HttpListener from Serve and letting the test stop it. That would push cleanup into every test and could leak a listener whenever an assertion fails first. Holding it in the base class and stopping it in Dispose avoids that.

The finally block has to keep its current guarantee. If Launch or the wait throws, the server must still stop even when keep is set. I track a launched flag that is set only after Run("wait 0.1") returns. The finally block keeps the server only when launched and keep are both true, and stops it in every other case. With keep false the behaviour is the same as today's unconditional server.Stop(). The comment above the try has to change, since "stops the server even if launch throws" no longer covers the keep case.

Serve now begins by calling StopServing. A test that calls Serve twice with keep would otherwise leave the first listener running on an orphaned port. Calling StopServing when nothing is kept does nothing, so ordinary Serve calls are unaffected.

To change the answer, I stop the kept listener and start ConfigServer again on keptPort with the new value. The environment variable already points at that port, so the game needs no new setup. I clear kept before the restart. If ConfigServer.Start throws, the field then holds no stopped listener that a later StopServing would stop a second time. Rebinding an HttpListener prefix right after stopping it is probably fine, but it still has to be checked on the runtime the tests use. If nothing is kept, the helper throws InvalidOperationException with a message telling the test to call Serve with keep set. Silently doing nothing would let a test assert against a server that never existed. InvalidOperationException comes from System, which is already imported.

In Dispose I run Engine.Reset first and StopServing after it. The reset is probably what ends the running coroutines, so no request should be in flight when the listener closes. Dispose becomes a small block instead of a one-liner.

Two examples. Serve("I-0.5,D-60,F-1") today launches, waits, stops the server, and leaves CONFIG_SERVER_URL at http://127.0.0.1 with the chosen port. Under the new lines it does exactly the same, because keep defaults to false and StopServing finds nothing kept. Serve("I-2.5,F-0", true) launches and applies that answer the same way, but the listener stays up. A later request to that port still gets "I-2.5,F-0". After the test calls the answer-changing helper with "I-0.5,D-60,F-1", a request gets the new value. After StopServing, a request finds nothing listening, as it does after launch today.

The header comment says the helpers place a game "behind a local configuration server". I extend it to say that a test may keep the server answering, with the same or a new value, until the test ends. The summary on Serve also describes the new flag. I leave the constructor comment alone, since Serve still points CONFIG_SERVER_URL somewhere else just as it describes.

A test for this should do four things. It should serve with keep set and trigger whatever makes the game ask again, probably a return to the menu, then check that the launch value still applies. It should change the answer and check that the new value takes effect. It should stop the server and check that the game falls back as it does with no server. It should also confirm that a plain Serve still leaves nothing listening after launch.

@@ -4,7 +4,8 @@
  * and random seed, so each test begins from the same static state. Because that state is static
  * and shared, the assembly attribute turns off parallel test runs. The helpers then drive the host
  * through text commands, read UI labels, collect broadcasts, send fake dive scores, and place a
- * game on a chosen dive or behind a local configuration server.
+ * game on a chosen dive or behind a local configuration server, which a test may keep answering,
+ * with the same or a new value, until the test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 /// <summary>Each test starts the scene the host builds, with the shared state reset.</summary>
 public abstract class GameTest : IDisposable
 {
+    // The configuration server a test asked Serve to keep, and the port it answers on. It is
+    // stopped by StopServing, which Dispose calls, so it never outlives its test.
+    static HttpListener kept;
+    static int keptPort;
+
     protected GameTest()
     {
         // This is set before PlayerPrefs.DeleteAll, so the preferences file that gets emptied and
@@ -49,7 +55,12 @@
         UnityEngine.Random.InitState(1);
     }
 
-    public void Dispose() { Engine.Reset(); }
+    public void Dispose()
+    {
+        Engine.Reset();
+        // The kept server is stopped after the reset, so the next test never finds it answering.
+        StopServing();
+    }
 
     protected static FieldInfo Field(Type type, string name)
     {
@@ -109,9 +120,15 @@
         Dm.PositionPlatformAndDiver(dive);
     }
 
-    /// <summary>Launches with the stand-in configuration server answering value.</summary>
-    protected static void Serve(string value)
+    /// <summary>
+    /// Launches with the stand-in configuration server answering value. With keep set, the server
+    /// goes on answering later requests until Answer, StopServing or the end of the test.
+    /// </summary>
+    protected static void Serve(string value, bool keep = false)
     {
+        // A server kept from an earlier Serve call in the same test is stopped first, so only one
+        // answers at a time.
+        StopServing();
         // Listening on port 0 lets the system pick a free port. It is released at once so the
         // configuration server can bind to it.
         TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -121,9 +138,31 @@
         HttpListener server = ConfigServer.Start(port, value);
         Environment.SetEnvironmentVariable("CONFIG_SERVER_URL", "http://127.0.0.1:" + port);
         // The short wait lets the coroutine that sent the request resume and apply the answer. The
-        // finally block stops the server even if launch throws.
-        try { Launch(); Run("wait 0.1"); }
-        finally { server.Stop(); }
+        // finally block stops the server if launch throws, or when the test did not ask to keep it.
+        bool launched = false;
+        try { Launch(); Run("wait 0.1"); launched = true; }
+        finally
+        {
+            if (launched && keep) { kept = server; keptPort = port; }
+            else server.Stop();
+        }
+    }
+
+    /// <summary>Makes the kept configuration server answer value from now on, on the same port.</summary>
+    protected static void Answer(string value)
+    {
+        if (kept == null) throw new InvalidOperationException("No configuration server is kept; call Serve with keep set first.");
+        kept.Stop();
+        kept = null;
+        kept = ConfigServer.Start(keptPort, value);
+    }
+
+    /// <summary>Stops the kept configuration server, so later requests find nothing listening.</summary>
+    protected static void StopServing()
+    {
+        if (kept == null) return;
+        kept.Stop();
+        kept = null;
     }
 
     protected static string Result(float accuracy, float entryAngle)
